The Index Manager client always installs into a fixed folder under the client home directory. `homeDIR` is public, but `InstallMe` overwrites it on every run, so a caller has no way to put the client somewhere else, such as another drive or a site-specific subfolder.

Callers should be able to choose the install folder. They should be able to give either a full path or a path relative to the client home directory. When no folder is chosen, the current default must stay exactly as it is. A folder that cannot be a valid path should produce a clear progress message and a failed install, not a broken install attempt.

Today `InstallMe` returns early when the component is not selected or not available. It also returns early when "DbArchive Index Manager" is already in the installed-applications list and `CoreComponents.forceclientinstall` is off. Otherwise it builds two strings. One is `mainapp`, the MSI path under `CoreComponent.installation`. The other is `homeDIR`, set to `CoreComponent.clienthomeDIR + "\\DbArchive Index Manager\\"`. It then calls `InstallClient(mainapp, homeDIR, internalname)`. `InstallClient` probably uses the second argument as the target folder. The assignment to `homeDIR` is unconditional, so anything a caller wrote into the public field beforehand is lost. The field reads like a setting, but it behaves like an output.

I could simply honour a preset `homeDIR` whenever it is non-empty. That breaks on the second call, though. After the first run `homeDIR` always holds the computed default. If `clienthomeDIR` changes between runs, the stale value would stick, and there would be no way to tell "the caller chose this" from "the last run computed this".

So I keep `homeDIR` as what it is today, the resolved target folder that `InstallMe` writes. I add a separate public `customHomeDIR` field, empty by default, that only callers write. A caller has to set it by name, so the name is part of the feature. Nothing else a caller sees changes. `GenerateClientXML` still writes only Selected, Available and Installed, so the stored document format is untouched.

The resolution goes into a private `ResolveHomeDir` method, and the default folder goes into `DefaultHomeDir`. The default is built with exactly the same concatenation as today, so the empty case gives the same string, character for character. `customHomeDIR` is trimmed first and treated as empty when it is null. A caller that clears the field with null therefore still gets the default rather than an exception.

For a non-empty value, I first reject any character in `Path.GetInvalidPathChars()`. For that case the method returns null. A path that is not rooted, according to `Path.IsPathRooted`, is joined onto `CoreComponent.clienthomeDIR` with a single backslash, and leading backslashes are trimmed off the custom part. Finally I append a trailing backslash if one is missing. The existing comment promises a target folder that ends with a backslash, and `InstallClient` probably relies on that shape, since the default has always had it.

This needs `System.IO` for `Path`. The file imports only `System`, the XML namespaces, `System.Linq` and `System.Windows.Forms`, so I add `using System.IO;`.

In `InstallMe`, the resolved value goes into a local first. If it is null, `homeDIR` keeps whatever it held. The method reports that the chosen folder is not a valid path, sets `installed = false` and returns false, calling `Application.DoEvents()` like the other failure branch. I prefer this to assigning null to `homeDIR`, because anything that reads `homeDIR` afterwards would otherwise have to cope with null. Only on success do I assign `homeDIR`.

When a custom folder is in effect, I add one progress message naming the chosen folder, so the log shows why the client went somewhere unusual. With no custom folder, no new message appears and the existing texts are unchanged. The success and failure messages already include `homeDIR`, so they now report the folder that was really used.

The early returns are untouched. An unselected or unavailable component still returns true. An existing installation without `forceclientinstall` still returns true before any path is resolved, so an invalid `customHomeDIR` never fails a machine where the client is already present. That seems right: the folder only matters when an install is actually attempted. The "already installed" check is by display name, so it still does not notice that an existing install sits in a different folder from the one requested. Detecting that would be a different feature.

Here are some worked examples with `clienthomeDIR` set to "C:\Clients".
- With `customHomeDIR` empty, the current and new code both give `homeDIR` = "C:\Clients\DbArchive Index Manager\".
- With `customHomeDIR` = "Tools\IM", the current code ignores it and installs to the default. The new code gives "C:\Clients\Tools\IM\" and logs that choice.
- With "D:\Apps\IndexManager", the new code gives "D:\Apps\IndexManager\".
- With a value containing '|', the new code returns false and logs "DbArchive Index Manager install folder "..." is not a valid path". `InstallClient` is never called.

A few edges remain. A drive-relative value such as "D:Apps" counts as rooted for `Path.IsPathRooted`, so it is passed through with a trailing backslash and not joined to `clienthomeDIR`. That seems the least surprising choice. Forward slashes are left alone. Windows accepts them and `IsPathRooted` understands them, but the trailing-backslash check only looks for '\', so "D:/Apps/" becomes "D:/Apps/\". That is ugly but still a valid folder path.

Tests should pin down four things. The default string must be unchanged when the field is empty, whitespace or null. A relative value must be joined to `clienthomeDIR`. A missing trailing backslash must be added, and an existing one must not be doubled. An invalid character must make `InstallMe` return false with `installed` false and `homeDIR` unchanged. Separately, the already-installed path must not be affected by a bad custom folder.

@@ -4,8 +4,11 @@
  * selected or not available. It treats an existing "DbArchive Index Manager" entry in
  * DisplayInstalledApplications as already installed, unless CoreComponents.forceclientinstall is
  * set. Otherwise it calls InstallClient and checks the list again to decide success.
+ * The install folder defaults to a folder under clienthomeDIR; a caller may choose another one
+ * through customHomeDIR, either as a full path or relative to clienthomeDIR.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,7 +18,16 @@
 {
     public class IndexManagerClient : CoreComponent
     {
+        /// <summary>
+        /// Target folder of the last install attempt, always ending with a backslash. InstallMe
+        /// sets it before installing; set customHomeDIR to choose the folder instead.
+        /// </summary>
         public string homeDIR = string.Empty;
+        /// <summary>
+        /// Optional install folder chosen by the caller. Empty (or null) keeps the default folder
+        /// under clienthomeDIR. A path that is not rooted is taken as relative to clienthomeDIR.
+        /// </summary>
+        public string customHomeDIR = string.Empty;
         /// <summary>
         /// Names the element written under ClientComponent and is passed to InstallClient.
         /// LoadFromXML uses the literal "IndexManager", which matches the default.
@@ -71,10 +83,26 @@
                 return true;
             }
 
-            // Package path under the installation root, and a target folder under clienthomeDIR
-            // that ends with a backslash.
+            // Package path under the installation root, and a target folder that ends with a
+            // backslash: customHomeDIR when it is set, otherwise the default under clienthomeDIR.
             mainapp = CoreComponent.installation + @"\Clients\DbArchive Index Manager\DbArchiveIndexManager.msi";
-            homeDIR = CoreComponent.clienthomeDIR + "\\DbArchive Index Manager\\";
+            string target = ResolveHomeDir();
+
+            if (target == null)
+            {
+                CoreComponent.AddProgressMessage("DbArchive Index Manager install folder \"" + customHomeDIR + "\" is not a valid path");
+                Application.DoEvents();
+                installed = false;
+                return false;
+            }
+
+            homeDIR = target;
+
+            if (homeDIR != DefaultHomeDir())
+            {
+                CoreComponent.AddProgressMessage("Installing DbArchive Index Manager to chosen folder " + homeDIR);
+                Application.DoEvents();
+            }
 
                 // The return value of InstallClient is not used. Success is judged only from the
                 // refreshed installed-applications list below.
@@ -99,6 +127,46 @@
                 return false;
         }
 
+        /// <summary>
+        /// Default install folder under clienthomeDIR, ending with a backslash.
+        /// </summary>
+        private string DefaultHomeDir()
+        {
+            return CoreComponent.clienthomeDIR + "\\DbArchive Index Manager\\";
+        }
+
+        /// <summary>
+        /// Returns the folder to install into, ending with a backslash. Uses the default folder
+        /// when customHomeDIR is empty, resolves a relative customHomeDIR against clienthomeDIR,
+        /// and returns null when customHomeDIR contains characters that are not valid in a path.
+        /// </summary>
+        private string ResolveHomeDir()
+        {
+            string custom = (customHomeDIR ?? string.Empty).Trim();
+
+            if (custom.Length == 0)
+            {
+                return DefaultHomeDir();
+            }
+
+            if (custom.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            if (!Path.IsPathRooted(custom))
+            {
+                custom = CoreComponent.clienthomeDIR + "\\" + custom.TrimStart('\\');
+            }
+
+            if (!custom.EndsWith("\\"))
+            {
+                custom += "\\";
+            }
+
+            return custom;
+        }
+
         public void LoadFromXML()
         {
             LoadFromXML("IndexManager");
